POST requests are merged with other requests that happen to use the same URL. The form body is not part of the key, so a second POST with different data, or a POST to an address that a GET is already loading, silently joins the earlier request. Its form is never sent, and its callback receives a reply to someone else's data. For calls such as saving or submitting, that means lost writes that look like success. Two POSTs should share a request only when they would send the same bytes. GET requests should keep joining exactly as they do now.

Both public entry points run the same URL normalisation. They replace "&amp;", strip any existing lxt parameter, collapse repeated ampersands, drop a trailing ? or &, and append the imei, softvs, qd=0 and lxt parameters. The resulting string becomes the dictionary key in m_WWWMap. After that, AddDownRequest and AddFormRequest behave the same way. If the key is absent, they store a new WWWRequest. If the key is present and bHasDeal is false, they append the caller's callback, error handler and custom parameter to that request. If bHasDeal is true, they replace the request with a fresh one.

For a GET this is sound: the URL is the whole request, so two callers asking for the same URL really want the same answer. For a POST it is wrong. The comment in AddFormRequest even admits it: a call that joins a running request adds only its callbacks, and its form is not sent. The data the caller cares about is thrown away without any sign, and its DownFinishDelegate is later invoked with the WWW of the first form.

Here is a concrete case. Say the current Lxt is "abc", the IMEI is "123" and the app version is "1.0". Two calls to AddFormRequest("save.php?uid=7", ...) arrive in the same frame. The first carries a form with score=10 and the second carries score=20. Both normalise to "save.php?uid=7&imei=123&softvs=1.0&qd=0&lxt=abc". The second finds the first still loading and joins it. Only score=10 ever reaches the server, and the second caller's callback runs with the score=10 response and its own customParams entry. A second case is mixed kinds. AddDownRequest for a URL, followed by AddFormRequest for the same URL, makes the POST join the GET. No form is posted at all, and the POST caller is handed the GET's reply.

The fix is to make the form body part of the key for POST requests while leaving the GET key untouched. I compute the key from the fully built URL plus, for a POST, a marker and a digest of form.data. form.data holds the exact bytes WWW will send. Hashing it with MD5 from System.Security.Cryptography keeps the key short and fixed in length. That matters because Update copies every key into m_WWWMap_temp each frame. A base64 copy of the body would also work, but upload forms can be large, and the key only needs to tell bodies apart for de-duplication, not resist attack. The digest is written as lowercase hex through a StringBuilder, which needs System.Text alongside the new cryptography import.

Under the new lines, the two saves in the first example get different keys. Both start from the same normalised URL and differ after the "#post:" marker, because the digests of "score=10" and "score=20" differ. Each gets its own WWWRequest and its own WWW, and each callback sees the reply to its own form. If the same caller double-submits score=10, both bodies are byte-identical, the digests match, and the second call joins the first. The existing de-duplication therefore survives for identical posts. In the mixed case, the GET key is the bare URL and the POST key carries the marker, so they never meet.

I considered simply never joining POSTs, giving each one a unique key, perhaps from the unused count field. That would drop the harmless and probably intended merging of repeated identical submissions, and it would still need a key scheme. Comparing stored form bytes on join was another option. But that still leaves only one slot per URL, so a differing form would have nowhere to go except to replace a request that is still loading. Folding the body into the key solves both problems with one lookup.

Since the key now differs between the two methods, I pull the shared parts out so the two paths cannot drift. One private static method builds the URL with exactly the normalisation both methods run today, line for line. A second builds the key from that URL and an optional form, returning the URL unchanged when there is no form. A third does the join-or-start step. Its first branch joins through TryGetValue when a pending request exists and bHasDeal is false. Otherwise it removes the key and adds a new request. That is the same Remove and Add order as before, with the constructor running after the Remove, just as in the original expression.

The join step takes a Func<WWWRequest> so each caller keeps its own constructor. This matters for AddFormRequest with a null form. I do not want that silently turned into a GET by choosing the constructor from the form's nullity. With the factory, it still calls the form constructor with whatever it was given, as today. The key for a null form is the bare URL, which is also what it was before, so that case behaves as it does now. Func lives in System, which the file already imports. The lambdas capture a fresh local holding the built URL rather than the reassigned parameter, so what they construct is obvious.

The pairing that Update relies on must hold. Update hands delegate j of calbackFun's invocation list the entry customParams[j]. The join step keeps appending the callback and the parameter together, one each per joining caller, and a fresh request starts with one of each from its constructor. The per-frame copy, the bHasDeal marking and the rule that dealt requests are replaced on the next call with the same key are all unchanged. The map's doc comment now describes keys rather than URLs, and the file header explains the two key shapes.

For GET callers nothing observable changes. The URL string is built by the same statements. The key for a GET is that string, so joining, replacement and callback order are identical. The existing call that passes "hehe" as its custom parameter still gets either its success callback with that parameter or its error callback, exactly once. WWWRequest.requestURl keeps holding the real URL rather than the key, so nothing that reads it sees the digest suffix.

There are a few edge cases. A marker-plus-digest suffix could in principle equal the tail of some GET URL, but a GET key always ends with the lxt parameter value appended last, and a 32-character hex digest after "#post:" will not plausibly be produced that way. Multipart forms probably carry a per-form boundary inside their body. In that case two separately built multipart forms with the same fields would not join, and that fails in the safe direction: two real requests instead of a lost one. form.data is read once for the key and again by the WWW constructor. This costs a little extra work per POST but changes nothing that is sent.

The MD5 instance is created per call and released through a using block. HashAlgorithm is disposable, so this compiles on the older runtime profile as well. It avoids sharing a hash object across calls that might come from callbacks inside Update.

A test should pin down four outcomes. Two POSTs to one URL with different fields must produce two requests and deliver each caller the reply to its own body. Two POSTs with identical fields must still produce one request and both callbacks, each with its own customParam. A GET and a POST to the same URL must stay separate. Finally, the repeated GET case must keep joining while pending and start afresh after bHasDeal is set.

@@ -1,13 +1,17 @@
 /*
  * Runs GET and POST requests through Unity's WWW and calls back when each one finishes. Both Add
- * methods append the IMEI, app version, qd=0 and the current UserInfo.Lxt token to the URL, then
- * key the request by that full URL. A call for a URL whose request is still loading, or has
- * finished but not yet been handed to its callbacks, joins that request. Once per frame, Update
- * invokes every success or every error callback of each finished request, exactly once.
+ * methods append the IMEI, app version, qd=0 and the current UserInfo.Lxt token to the URL. A GET
+ * request is keyed by that full URL; a POST request is keyed by the full URL together with a digest
+ * of its form body, so only posts that would send the same bytes to the same URL share a key. A
+ * call whose key matches a request that is still loading, or has finished but not yet been handed
+ * to its callbacks, joins that request. Once per frame, Update invokes every success or every
+ * error callback of each finished request, exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 /// <summary>
 /// 网络管理器
@@ -16,8 +20,9 @@
 public class  HttpManager:MonoBehaviour
 {	
 	/// <summary>
-	/// Finished requests stay here, marked bHasDeal once their callbacks ran, until the same URL is
-	/// requested again.
+	/// Keyed by request key: the full URL for a GET, the full URL plus a digest of the body for a
+	/// POST. Finished requests stay here, marked bHasDeal once their callbacks ran, until the same
+	/// key is requested again.
 	/// </summary>
 	private Dictionary<string, WWWRequest> m_WWWMap = new Dictionary<string, WWWRequest>();	
 	/// <summary>
@@ -84,43 +89,13 @@
 	{
 		if (url != string.Empty)
 		{
-			string str = "imei=" + DeviceManager.IMEI()+ "&softvs=" + DeviceManager.appVersion+"&qd=0&lxt=" + BubbleGame.Scripts.View.UserInfo.Lxt;
-            
-            url = url.Replace("&amp;", "&");
-            if (url.Contains("lxt="))
-            {
-                url = System.Text.RegularExpressions.Regex.Replace(url, @"lxt=[0-9a-zA-Z]*(&|$)", string.Empty);
-            }
-            //避免&&
-            if (url.Contains("&"))
-            {
-                url = System.Text.RegularExpressions.Regex.Replace(url, @"&{2,}", "&");
-            }
-            //避免最后一个字符为？或者&
-            url = System.Text.RegularExpressions.Regex.Replace(url, @"(\?|&)$", string.Empty);
-			url += url.IndexOf ("?", StringComparison.Ordinal) < 0 ? "?" + str : "&" + str;
-			
-			if(!m_WWWMap.ContainsKey(url))
-			{
-			    m_WWWMap.Add(url, new WWWRequest(url, callBackFun, errFun, customParam));
-            }
-            else
-            {
-                // If the same URL has not been handed to its callbacks yet, this caller's callback,
-                // error handler and parameter join that request. Once it has, it is replaced by a
-                // fresh request.
-                if (!m_WWWMap[url].bHasDeal)
-                {
-                    m_WWWMap[url].calbackFun += callBackFun;
-                    m_WWWMap[url].errorFun += errFun;
-                    m_WWWMap[url].customParams.Add(customParam);
-                }
-                else
-                {
-                    m_WWWMap.Remove(url);
-                    m_WWWMap.Add(url, new WWWRequest(url, callBackFun, errFun, customParam));
-                }
-            }
+			string fullUrl = BuildRequestUrl(url);
+			// A GET is keyed by its full URL alone. While a request for it has not been handed to
+			// its callbacks yet, this caller's callback, error handler and parameter join it; once
+			// it has, it is replaced by a fresh request.
+			JoinOrStartRequest(BuildRequestKey(fullUrl, null),
+				() => new WWWRequest(fullUrl, callBackFun, errFun, customParam),
+				callBackFun, errFun, customParam);
             
 		}	
 	}
@@ -130,41 +105,84 @@
 	{
 		if (url != string.Empty)
 		{
-			string str = "imei=" + DeviceManager.IMEI()+ "&softvs=" + DeviceManager.appVersion+"&qd=0&lxt=" + BubbleGame.Scripts.View.UserInfo.Lxt;
-            
-            url = url.Replace("&amp;", "&");
-            if (url.Contains("lxt="))
-            {
-                url = System.Text.RegularExpressions.Regex.Replace(url, @"lxt=[0-9a-zA-Z]*(&|$)", string.Empty);
-            }
-            //避免&&
-            if (url.Contains("&"))
-            {
-                url = System.Text.RegularExpressions.Regex.Replace(url, @"&{2,}", "&");
-            }
-            //避免最后一个字符为？或者&
-            url = System.Text.RegularExpressions.Regex.Replace(url, @"(\?|&)$", string.Empty);
-			url += url.IndexOf ("?", StringComparison.Ordinal) < 0 ? "?" + str : "&" + str;
-			
-			// The form is not part of the key, so a call that joins a running request adds only
-			// its callbacks and its form is not sent.
-			if(!m_WWWMap.ContainsKey(url))				
-                m_WWWMap.Add(url, new WWWRequest(url, form, callBackFun, errFun, customParam));
-            else
-            {
-                if (!m_WWWMap[url].bHasDeal)
-                {
-                    m_WWWMap[url].calbackFun += callBackFun;
-                    m_WWWMap[url].errorFun += errFun;
-                    m_WWWMap[url].customParams.Add(customParam);
-                }
-                else
-                {
-                    m_WWWMap.Remove(url);
-                    m_WWWMap.Add(url, new WWWRequest(url, form, callBackFun, errFun, customParam));
-                }
-            }
+			string fullUrl = BuildRequestUrl(url);
+			// The form body is part of the key, so a call joins a running request only when it
+			// would post the same bytes to the same URL; any other form gets its own request and
+			// is sent, and a post never joins a GET for the same URL.
+			JoinOrStartRequest(BuildRequestKey(fullUrl, form),
+				() => new WWWRequest(fullUrl, form, callBackFun, errFun, customParam),
+				callBackFun, errFun, customParam);
 		}	
+	}
+	
+	/// <summary>
+	/// Normalises the caller's URL and appends the IMEI, app version, qd=0 and the current
+	/// UserInfo.Lxt token. Both Add methods build their URL here, so a GET and a POST for the same
+	/// address always agree on the URL part of their keys.
+	/// </summary>
+	private static string BuildRequestUrl(string url)
+	{
+		string str = "imei=" + DeviceManager.IMEI()+ "&softvs=" + DeviceManager.appVersion+"&qd=0&lxt=" + BubbleGame.Scripts.View.UserInfo.Lxt;
+		
+		url = url.Replace("&amp;", "&");
+		if (url.Contains("lxt="))
+		{
+			url = System.Text.RegularExpressions.Regex.Replace(url, @"lxt=[0-9a-zA-Z]*(&|$)", string.Empty);
+		}
+		//避免&&
+		if (url.Contains("&"))
+		{
+			url = System.Text.RegularExpressions.Regex.Replace(url, @"&{2,}", "&");
+		}
+		//避免最后一个字符为？或者&
+		url = System.Text.RegularExpressions.Regex.Replace(url, @"(\?|&)$", string.Empty);
+		url += url.IndexOf ("?", StringComparison.Ordinal) < 0 ? "?" + str : "&" + str;
+		return url;
+	}
+	
+	/// <summary>
+	/// The key a request is stored and joined under. Without a form it is the full URL. With a
+	/// form it is the full URL, a marker and the MD5 digest of the exact body WWW will send, so
+	/// posts to one URL share a request only when their bodies match.
+	/// </summary>
+	private static string BuildRequestKey(string fullUrl, WWWForm form)
+	{
+		if (form == null)
+		{
+			return fullUrl;
+		}
+		
+		StringBuilder key = new StringBuilder(fullUrl);
+		key.Append("#post:");
+		using (MD5 md5 = MD5.Create())
+		{
+			byte[] digest = md5.ComputeHash(form.data);
+			for (int i = 0; i < digest.Length; i++)
+			{
+				key.Append(digest[i].ToString("x2"));
+			}
+		}
+		return key.ToString();
+	}
+	
+	/// <summary>
+	/// Joins the caller's callback, error handler and parameter to the request stored under key
+	/// while it has not been handed to its callbacks yet. When there is no request under key, or
+	/// the stored one has already been dealt with, stores a fresh one made by createRequest.
+	/// </summary>
+	private void JoinOrStartRequest(string key, Func<WWWRequest> createRequest, DownFinishDelegate callBackFun, HttpErrorDelegate errFun, object customParam)
+	{
+		WWWRequest pending;
+		if (m_WWWMap.TryGetValue(key, out pending) && !pending.bHasDeal)
+		{
+			pending.calbackFun += callBackFun;
+			pending.errorFun += errFun;
+			pending.customParams.Add(customParam);
+			return;
+		}
+		
+		m_WWWMap.Remove(key);
+		m_WWWMap.Add(key, createRequest());
 	}
 	
 	void Start()
